Every floating label, and the sprite that goes with it, drifts upward by the same built-in 64 units. A caller cannot give a small pop a shorter rise, or let a label for something spent or lost sink instead. Let callers of the text and sprite spawning choose the vertical travel per label, downward included. Calls that say nothing about it must behave as they do today. Overlap avoidance must follow each live label's own path, and a new label that lands on a sinking one should go above it, not below.

The travel is one private field, `_height`, set to 64. `SpawnText` builds its destination from it, `SpawnSprite` does the same for the companion sprite, and the bounds helper uses it again when it works out how much room a live label needs. No parameter on either spawn method reaches it, so a caller can choose the duration, colour and scale of a label but not how far it goes or in which direction.

The obvious small step is a parameter that only changes the destination. That is not enough, because the overlap check assumes the same number. `GetWorldBounds` with `extra` set raises the upper corner by `_height` divided by the scale, whatever label it is measuring. A label that rises 20 would still reserve 64, and one that sinks would reserve the space above it while moving through space nobody has reserved.

So the travel has to be remembered for each live label. `_labels` is a `HashSet<UILabel>` today and holds nothing but membership. I turn it into a dictionary from label to travel. A second collection beside the set would also work, but then two structures would have to be filled and cleared together. With one map, the end callback that already drops the label drops its travel as well.

On the public side I add an optional nullable `riseHeight` as the last parameter of both `SpawnText` and `SpawnSprite`. Null means the default of 64, a negative value means sinking, and zero is a legitimate request to stay level, which is why I do not use zero to mean unset. Existing callers pass between two and ten arguments by position, and one of them spells out everything through `ignoreTextCollision`, so the new parameter has to come last.

In `SpawnText` I resolve the value once into `travel`, then use it for the map entry, the destination and the call to `SpawnSprite`. That keeps the text, its companion sprite and the reserved space in agreement. `SpawnSprite` is public and can be called directly, so it resolves null by itself. Its destination keeps the sprite's own x and the label's z; only the y value can now differ.

`GetWorldBounds` then takes the travel instead of a flag. It divides it by the y scale as now, and stretches the upper corner when the result is positive or the lower corner when it is negative. The label being placed passes zero, which gives the bare box that `false` gives today. Taking the maximum and minimum against zero after the division means exactly one corner moves, or neither.

Take a live label 100 wide and 20 high at the origin, with scale 1 and world units equal to local ones. Today its extended box runs from y -10 to 74. With no travel given, the new lines yield the same -10 to 74. With a travel of 20 it runs from -10 to 30, and with -64 from -74 to 10. A newcomer of the same size centred at y 50 spans 40 to 60, so it collides in the first case and is free in the other two.

Where the newcomer goes also needs thought. `Collides` always sends it below the other box's lower edge. For a rising label that is the trailing side: the two then move the same way, one behind the other. For a sinking label the lower edge is the far end of its path, so the newcomer would land 64 units further away than it needs to, and a newcomer with the default rise would climb straight back through the sinking one.

The trailing side of a sinking label is above it, so that is where I put the newcomer. In the -64 example a newcomer at the origin goes to y 20, just above the upper edge at 10, and from there it either rises away or follows down. Beside a live label with the default travel it goes to y -20, as it does now.

Choosing the side anew for every overlap has a trap. Put a default riser at 0 and a label sinking by 64 at -30, whose box runs from -104 to -20. A newcomer at 0 that meets the riser first moves to -20, where it spans -30 to -10 and touches the sinking one. Sent above that, it sits at -10 and overlaps the riser again, and so it goes back and forth.

I therefore let the first overlap settle the side and keep it in `CalculatePosition` for the rest of that placement, passed to `Collides` by reference. In the example the newcomer continues down to -114, clear of both boxes, after two moves. The cost is that in such a mixed crowd it may end up on the leading side of one neighbour and cross it later. I prefer that to a search which never settles.

This reserves the paths of live labels and not that of the newcomer, as the bare box in the first `GetWorldBounds` call shows. Two labels with different travel, or with different durations, can therefore still catch up with each other. Callers already mix durations from 1.5 to 3 seconds, so that limit is not new. Counting the newcomer's path as well would shift placements for calls that never asked for anything, so I leave it alone.

For calls without the new argument every stored travel is 64, so the side is always downward and the offset is the same half scaled height, only written with a sign. The one thing I cannot derive from the code is enumeration order: neither a set nor a dictionary promises one, and the first overlap found decides the first move. In practice both probably enumerate in a similar order, and the old code could not rely on it either.

A test should pin down four things: without the argument, the destination y is 64 and a newcomer at the same spot goes below; with -64, the text and its sprite both head for -64 and the newcomer goes above; with 20, a newcomer 50 units higher is not moved; and in the mixed riser and sinker case the newcomer comes to rest clear of both. Since the label's entry goes in its end callback, a check that a finished label no longer blocks its spot is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Spawns floating text labels, optionally with a sprite, that scale and fade in, drift up by a
- * fixed height, then fade out and destroy themselves. SpawnText instantiates the prefab, places it
- * in front of the main UI camera, nudges it away from other live labels and hands it to DoTween;
- * SpawnSprite builds a companion sprite that runs the same tween. Live labels sit in a set that
- * the overlap check reads and each tween's end callback clears. A static Instance points to the
+ * default height or up or down by a height the caller picks, then fade out and destroy themselves.
+ * SpawnText instantiates the prefab, places it in front of the main UI camera, nudges it away from
+ * other live labels and hands it to DoTween; SpawnSprite builds a companion sprite that runs the
+ * same tween. Live labels sit in a map with their own travel, which the overlap check reads and
+ * each tween's end callback clears. A static Instance points to the
  * last constructed manager and is cleared when that manager is destroyed.
  */
 using UnityEngine;
@@ -24,8 +25,7 @@
     }
 
     /// <summary>
-    /// Upward travel in local units, also added to other labels' bounds so a label's rising path
-    /// counts as occupied.
+    /// Default upward travel in local units, for labels whose caller picks none.
     /// </summary>
     private float _height = 64f;
     /// <summary>
@@ -39,7 +39,12 @@
     /// measuring bounds.
     /// </summary>
     private Vector3 _localScale = Vector3.one;
-    private HashSet<UILabel> _labels = new HashSet<UILabel>();
+    /// <summary>
+    /// Live labels, each with the vertical travel it was spawned with. The overlap check stretches
+    /// a live label's bounds by that travel, so the path it rises or sinks along counts as
+    /// occupied.
+    /// </summary>
+    private Dictionary<UILabel, float> _labels = new Dictionary<UILabel, float>();
 
     void OnDestroy()
     {
@@ -47,8 +52,14 @@
             Instance = null;
     }
 
+    /// <summary>
+    /// Spawns a label, and a sprite if spriteName is given. riseHeight is the vertical travel of
+    /// both in local units: null uses the default _height, a negative value makes them sink and
+    /// zero keeps them level.
+    /// </summary>
     public UILabel SpawnText(string text, Vector3 position, float time = 1.5f, float delay = 0f, Transform parent = null, Color? textColor = null, 
-                             string spriteName = null, Vector3? spriteOffset = null, float scaleFactor = 1f, bool ignoreTextCollision = false)
+                             string spriteName = null, Vector3? spriteOffset = null, float scaleFactor = 1f, bool ignoreTextCollision = false,
+                             float? riseHeight = null)
     {
         // The null test on this catches a destroyed component through Unity's overloaded equality.
         if (this == null || FlyOffTextPrefab == null)
@@ -102,15 +113,16 @@
             }
 
             // Added only after positioning, so the label is never tested against itself.
-            _labels.Add(label);
-
-            Vector3 destination = new Vector3(0f, _height, label.gameObject.transform.localPosition.z);
-
-            // On finish, destroys the whole spawned object and drops the label from the set.
+            float travel = riseHeight ?? _height;
+            _labels.Add(label, travel);
+
+            Vector3 destination = new Vector3(0f, travel, label.gameObject.transform.localPosition.z);
+
+            // On finish, destroys the whole spawned object and drops the label from the map.
             DoTween(delay, label.gameObject, targetScale, destination, time, data =>
             {
                 Destroy(flyOffText);
-                if (_labels.Contains(label))
+                if (_labels.ContainsKey(label))
                 {
                     _labels.Remove(label);
                 }
@@ -118,7 +130,7 @@
             
             if (!string.IsNullOrEmpty(spriteName))
             {
-                SpawnSprite(spriteOffset, spriteName, parent, flyOffText, label, delay, targetScale, time);
+                SpawnSprite(spriteOffset, spriteName, parent, flyOffText, label, delay, targetScale, time, travel);
             }
         }
 
@@ -127,9 +139,10 @@
 
     /// <summary>
     /// Measures the label's box in world space at the placed label's scale, then restores the real
-    /// scale; with extra set, the upper corner is raised by _height divided by that scale.
-    /// </summary>
-    void GetWorldBounds(UILabel label, bool extra, out Vector3 ul, out Vector3 br)
+    /// scale. The box is stretched by travel divided by that scale: the upper corner is raised for
+    /// a rise, the lower corner is lowered for a sink, and zero travel gives the bare box.
+    /// </summary>
+    void GetWorldBounds(UILabel label, float travel, out Vector3 ul, out Vector3 br)
     {
         Vector3 oldP = label.gameObject.transform.localPosition;
         Vector3 oldS = label.gameObject.transform.localScale;
@@ -138,25 +151,30 @@
 
         label.gameObject.transform.localScale = _localScale;
 
-        br = label.gameObject.transform.TransformPoint(oldP + b + new Vector3(0f, extra ? _height / _localScale.y : 0f, 0f));
-        ul = label.gameObject.transform.TransformPoint(oldP - b);
+        float reach = travel / _localScale.y;
+
+        br = label.gameObject.transform.TransformPoint(oldP + b + new Vector3(0f, Mathf.Max(reach, 0f), 0f));
+        ul = label.gameObject.transform.TransformPoint(oldP - b + new Vector3(0f, Mathf.Min(reach, 0f), 0f));
 
         label.gameObject.transform.localScale = oldS;
     }
 
     /// <summary>
     /// Tests the label's box against each live label's extended box; on the first overlap it
-    /// returns a point in the parent's space at the other box's centre x and lower edge, less half
-    /// the label's scaled height.
-    /// </summary>
-    bool Collides(UILabel l, out Vector3 newPos)
+    /// returns a point in the parent's space at the other box's centre x, half the label's scaled
+    /// height below its lower edge, or above its upper edge when side is positive. A side of zero
+    /// is settled here: above a sinking label and below any other, so that the placed label ends
+    /// up where the live one is moving away from.
+    /// </summary>
+    bool Collides(UILabel l, ref float side, out Vector3 newPos)
     {
         Vector3 lulp, lbrp;
 
-        GetWorldBounds(l, false, out lulp, out lbrp);
+        GetWorldBounds(l, 0f, out lulp, out lbrp);
                 
-        foreach (UILabel l2 in _labels)
-        {
+        foreach (KeyValuePair<UILabel, float> pair in _labels)
+        {
+            UILabel l2 = pair.Key;
             if (l2 == null)
             {
                 continue;
@@ -164,15 +182,21 @@
 
             Vector3 luls2, brs2;
 
-            GetWorldBounds(l2, true, out luls2, out brs2);
+            GetWorldBounds(l2, pair.Value, out luls2, out brs2);
 
             // Boxes overlap unless one lies wholly beside or above the other; touching edges do
             // not count.
             if (!(lbrp.x <= luls2.x || lulp.x >= brs2.x) && !(lbrp.y <= luls2.y || lulp.y >= brs2.y))
             {
-                Vector3 np = new Vector3((brs2.x + luls2.x) * 0.5f, luls2.y, brs2.z);
+                if (side == 0f)
+                {
+                    side = pair.Value < 0f ? 1f : -1f;
+                }
+
+                float edge = side > 0f ? brs2.y : luls2.y;
+                Vector3 np = new Vector3((brs2.x + luls2.x) * 0.5f, edge, brs2.z);
                 Vector3 newP = l.gameObject.transform.parent.InverseTransformPoint(np);
-                newP.y -= l.height * _localScale.y * 0.5f;
+                newP.y += side * l.height * _localScale.y * 0.5f;
                 newPos = newP;
 
                 return true;
@@ -192,7 +216,11 @@
         int i = 0;
         Vector3 newPos;
 
-        while (Collides(l, out newPos))
+        // Settled by the first overlap and then kept, so that rising and sinking neighbours cannot
+        // send the label back and forth between them.
+        float side = 0f;
+
+        while (Collides(l, ref side, out newPos))
         {
             // Shifts the label's parent, and the next Collides call measures again from the new
             // place.
@@ -231,7 +259,8 @@
     }
 
     public void SpawnSprite(Vector3? spriteOffset, string spriteName, Transform parent, 
-                            GameObject flyOffText, UILabel label, float delay, Vector3 targetScale, float time)
+                            GameObject flyOffText, UILabel label, float delay, Vector3 targetScale, float time,
+                            float? riseHeight = null)
     {
         // Returns without a sprite when no UI camera is current; the text still shows.
         Camera uiCamera = UICamera.currentCamera;
@@ -258,8 +287,9 @@
         {
             sprite.SetSprite(spriteName);
 
-            // Keeps the sprite's own x, rises to _height, and takes z from the label.
-            Vector3 destination = new Vector3(sprite.gameObject.transform.localPosition.x, _height, label.gameObject.transform.localPosition.z);
+            // Keeps the sprite's own x, moves to riseHeight or else _height, and takes z from the
+            // label.
+            Vector3 destination = new Vector3(sprite.gameObject.transform.localPosition.x, riseHeight ?? _height, label.gameObject.transform.localPosition.z);
 
             DoTween(delay, sprite.gameObject, targetScale, destination, time, data =>
             {
